The key of a planned visit already carries its day, its user and its trip, but it can only be written, never read. Code that holds nothing but a key has to load the stored entry, or cut the text apart by its own guess at the layout, to learn which day or customer it means. Please let the visit model give back the day, user id and optional trip from a key, and clearly refuse text that is not one of its keys. Keys already stored must stay valid, and newly written ones must look exactly as they do today.

GenerateUniqueId turns a date, a user id and an optional trip into one string: the day as yyyyMMdd, an underscore, the user id, the text _trip_, and then the trip or nothing. For 5 March 2024, user 42 and trip 7 that is 20240305_42_trip_7; without a trip it is 20240305_42_trip_. All three facts survive in the text, yet the class only offers the writing direction. The layout lives in a single interpolated string, so anyone who wants the facts back has to repeat that layout elsewhere, and nothing would tie the two together if either moved.

The user repository calls GenerateUniqueId with a date, a user id and a trip id, so keys are clearly handled outside this class too. Whether some caller there holds a bare key today still has to be checked, but the knowledge of how to read one belongs next to the code that writes it. I therefore add a static TryParseUniqueId directly below the generator, with out parameters for the day, the user id and the trip.

To keep both directions on one layout, I pull the date format and the two separators into private constants and let the generator use them. Its output must not change, because the string is the stored document id. Calling date.ToString with the format uses the current culture, just as the interpolated form does, and a null trip still contributes an empty string. Both sample keys above come out character for character as before.

Culture deserves a moment. Formatting yyyyMMdd under the current culture means a device whose culture uses another calendar writes that calendar's year. Switching the generator to the invariant culture would be tidier, but it would give such a device different keys from the ones it has already saved, so I leave it alone. The reader uses the current culture as well, which makes the two symmetric on one device. A key written under one calendar and read under another can still give a wrong day or be refused, and the culture would have to travel with the key to avoid that.

I considered splitting on the underscore, since it is the shortest way to write this. It yields four pieces, one of which is the word trip, and then I would have to check the count and that word separately. Finding the first underscore and the _trip_ text by position says the same thing more directly. For 20240305_42_trip_7 the first underscore is at position 8 and _trip_ starts at 11, so the pieces are 20240305, 42 and 7. In 20240305_trip_7 both searches land on position 8, and requiring the trip text to start after the first underscore rejects it, because there is no user in between. A regular expression would also work, but it would state the layout a second time, which is what the constants are there to avoid.

The empty trip is the case most easily got wrong. A key ending in _trip_ is a perfectly valid one for a visit without a trip, so an empty last piece has to give null and success, not a failure and not trip 0. Trip 0 itself writes _trip_0 and comes back as 0, so the two stay distinct. Any other last piece must be a whole number or the text is refused.

Number parsing is more lenient than number writing: 042 and 42 both read as 42. If I accepted 20240305_042_trip_7, the caller would get a user and a day whose real key is a different string, and a lookup built on that would miss. So once the pieces are parsed I generate the key from them and compare it with the input, and only an exact match counts. This costs one string per call and gives the method a simple meaning: it succeeds only for text the generator would write for the values returned.

On failure the method returns false with the out values at their defaults, because I assign them only after the last check. A null or empty string takes the same route, as does an impossible day such as 20240230. On success the date is midnight of the day. The key never held the time of day, so a visit whose Date is 5 March 2024 at 14:30 comes back as 5 March 2024 at 00:00, and the documentation comment says so, since a caller comparing against the full Date property would otherwise be surprised.

Tests should first pin the two written strings above, as they guard saved data. Then they should read both back and expect 5 March 2024, user 42 and trip 7 or null. The refusals worth fixing are null, an empty string, 20240305_trip_7, 20240305__trip_7, 20240230_42_trip_7, 20240305_042_trip_7 and 20240305_42_trip_x, each with false and default values. A round trip with a time of day in the input date would pin the drop to midnight. Existing callers of GenerateUniqueId need no change, since its signature and its result stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Stores one planned customer visit on a date in a LiteDB collection, keyed by an Id built from
- * the date, the user and an optional trip. The short constructor leaves journey plan, trip and
- * representative empty, and the long one fills them. Lowercase expression indexes on the user's
+ * the date, the user and an optional trip. The same three parts can be read back from such an Id.
+ * The short constructor leaves journey plan, trip and representative empty, and the long one
+ * fills them. Lowercase expression indexes on the user's
  * company, phone, debtor code, email and full name support case-insensitive search alongside a
  * Date index.
  */
@@ -10,12 +11,17 @@
 using LiteDB;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Alvevo.Arclight.Base.Core.Models.Alvevo
 {
     [LiteDbCollectionName("utv")]
     public class UserToVisit : ILiteObject
     {
+        private const string UniqueIdDateFormat = "yyyyMMdd";
+        private const char UniqueIdUserSeparator = '_';
+        private const string UniqueIdTripSeparator = "_trip_";
+
         public UserToVisit()
         {
         }
@@ -49,7 +55,57 @@
         /// the key ending in '_trip_'. Index and journey plan are not part of it, so entries that
         /// share date, user and trip share a key.
         /// </summary>
-        public static string GenerateUniqueId(DateTime date, int userId, int? tripId) => $"{date:yyyyMMdd}_{userId}_trip_{tripId}";
+        public static string GenerateUniqueId(DateTime date, int userId, int? tripId) => $"{date.ToString(UniqueIdDateFormat)}{UniqueIdUserSeparator}{userId}{UniqueIdTripSeparator}{tripId}";
+
+        /// <summary>
+        /// Reads the day, the user id and the trip back from a key written by
+        /// <see cref="GenerateUniqueId"/>. The date is midnight of that day, as the key holds no
+        /// time, and the trip is null for a key ending in '_trip_'. Returns false, with default
+        /// values, for any text that GenerateUniqueId would not write in the current culture.
+        /// </summary>
+        public static bool TryParseUniqueId(string id, out DateTime date, out int userId, out int? tripId)
+        {
+            date = default(DateTime);
+            userId = 0;
+            tripId = null;
+
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            var userSeparatorIndex = id.IndexOf(UniqueIdUserSeparator);
+            var tripSeparatorIndex = id.IndexOf(UniqueIdTripSeparator, StringComparison.Ordinal);
+            if (userSeparatorIndex < 0 || tripSeparatorIndex <= userSeparatorIndex)
+                return false;
+
+            var userStart = userSeparatorIndex + 1;
+            var datePart = id.Substring(0, userSeparatorIndex);
+            var userPart = id.Substring(userStart, tripSeparatorIndex - userStart);
+            var tripPart = id.Substring(tripSeparatorIndex + UniqueIdTripSeparator.Length);
+
+            // The key is written in the current culture, so it is read in the same one.
+            var culture = CultureInfo.CurrentCulture;
+            if (!DateTime.TryParseExact(datePart, UniqueIdDateFormat, culture, DateTimeStyles.None, out var parsedDate))
+                return false;
+            if (!int.TryParse(userPart, NumberStyles.AllowLeadingSign, culture, out var parsedUserId))
+                return false;
+
+            int? parsedTripId = null;
+            if (tripPart.Length > 0)
+            {
+                if (!int.TryParse(tripPart, NumberStyles.AllowLeadingSign, culture, out var tripValue))
+                    return false;
+                parsedTripId = tripValue;
+            }
+
+            // Refuses spellings such as a user id with leading zeros, which match no stored key.
+            if (GenerateUniqueId(parsedDate, parsedUserId, parsedTripId) != id)
+                return false;
+
+            date = parsedDate;
+            userId = parsedUserId;
+            tripId = parsedTripId;
+            return true;
+        }
 
         public DateTime Date { get; set; }
         [BsonId(false)]
